The pushed-sync check in the hub test can fail by chance: it stops waiting once the first payment type shows up, then compares the count with the full set. It should give the sync time to finish, so a failure means payment types are really wrong.

After the push with the right secret, the test polls while PaymentTypes() is zero, at most 100 times with 100 ms between reads, and then asserts that the count equals central.Data.PaymentTypes.Count. The loop and the assertion ask different questions. One is satisfied by any row at all, the other needs every row. The sync runs while the test polls, so if it stores its rows one by one, which I infer but still have to check, a read can land in the middle of it.

Suppose the central stand-in holds three payment types and a poll sees one. The present condition, PaymentTypes() == 0, is false, the loop ends, and the assertion reads again at once. It may get 1 or 2 and fails, although the third row is about to arrive. With the wait tied to the expected number, a count of 1 is below 3, so the test sleeps another 100 ms and reads again until it gets 3. If the sync stalls at 2, the wait runs out after the same 100 rounds and the assertion reports 3 against 2, which is a real failure.

A fixed sleep after the first row would only shrink the window and slow every run, so I prefer to wait for the condition the test asserts. I put the polling in a small helper that returns its last reading, so the asserted value is the very one that ended the wait. The comparison is "less than" rather than "not equal": a count of 4 against 3 ends the wait at once and still fails the equality check.

The upper limit stays at about 10 seconds plus the time of the queries. Two limits remain. Surplus rows written after the count reaches the expected number can go unnoticed, as they already can today. And if the stand-in held no payment types, the check would prove nothing, now as before; it would merely return immediately instead of using up the wait.

@@ -49,6 +49,21 @@
                 // means no sync has written payment types yet.
                 return conn.ExecuteScalar<int>("select count(*) from BF_PaymentType where CompanyID='C1'");
             }
+        }
+
+        /// <summary>
+        /// Polls until at least the expected number of payment types is stored, for about 10 seconds at most, and
+        /// returns the last count read.
+        /// </summary>
+        private static int WaitForPaymentTypes(int expected)
+        {
+            int count = PaymentTypes();
+            for (int i = 0; i < 100 && count < expected; i++)
+            {
+                Thread.Sleep(100);
+                count = PaymentTypes();
+            }
+            return count;
         }
 
         private readonly CentralServer central;
@@ -112,13 +127,9 @@
 
             hub.AppSecretKey = "hubsecret";
             Assert.True(hub.Push("30", MessageType.F2FPaySync));
-            // Polls at most 100 times at 100 ms, about 10 seconds, and stops as soon as any
-            // payment type appears.
-            for (int i = 0; i < 100 && PaymentTypes() == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(central.Data.PaymentTypes.Count, PaymentTypes());
+            // The sync may still be writing when its first rows appear, so wait for the full count.
+            int expected = central.Data.PaymentTypes.Count;
+            Assert.Equal(expected, WaitForPaymentTypes(expected));
 
             // ConnectDispose must both clear the connected flag and remove till "30" from the
             // hub's registrations.
